A detail row stores sub_qty, org_prc, real_prc, org_amt and sub_amt as unrelated values. Changing a quantity or price leaves the amounts stale, so all code that fills in a row has to repeat the multiplication and choose its own rounding.

Let a row, on request, keep org_amt equal to sub_qty times org_prc and sub_amt equal to sub_qty times real_prc, rounded to a chosen number of decimals with halves away from zero. It should be possible when creating a row or later, and to stop again. Rows that do not ask must behave as today, and the serialized form must not change.

Today mo_detail is a plain property bag. The setters of sub_qty, org_prc and real_prc each do one thing, which is to store the value in the matching field. The comment above _zk_rate says the same in words: the class computes nothing, so sub_amt is not kept in step with sub_qty or real_prc. Whoever changes a quantity has to remember to change the amounts as well.

Take a new row and set sub_qty to 3, org_prc to 2.5 and real_prc to 1.115. Under the present setters nothing touches the amounts, so org_amt and sub_amt still hold their starting value of zero. That zero is awkward because it is a real number and not null, so a forgotten multiplication looks like a line that costs nothing. The caller has to assign 7.5 and a rounded 3.345 by hand, and do it again after every change of quantity.

The obvious cure is to make the two amounts computed properties, but that is wrong for this class. It holds a stored row, and a stored amount may legitimately differ from the product, for example because it was rounded differently or agreed by hand. It would also break any code that assigns the amounts. Both amounts must therefore remain stored values that can be assigned.

Recalculating in the setters for every row is no better. A serializer that works through properties creates an object with the empty constructor and then calls the setters in some order. If sub_qty arrived after sub_amt, the setter would silently replace the received amount. moUpdata holds its rows as a List of mo_detail, and such a list is probably serialized as a whole, so this risk is a practical one. The behaviour has to be something that a row asks for.

So I make it a mode of the single object. KeepAmounts takes the number of decimals and switches the mode on, and ReleaseAmounts switches it off. A second constructor with the same number covers the common case of building a new line, and it works together with an object initializer. The empty constructor keeps its empty body, so a row made with it starts with the mode off and its setters only store.

The state is one nullable int, _amt_digits, where null means that the mode is off. A separate bool next to a digit count would allow combinations that mean nothing. The class is marked Serializable, so an ordinary new private field would become part of its field-based serialized form. I mark the field NonSerialized for that reason, and a row restored that way comes back with the mode off. I also offer no public property for the state, because some property-based serializers would write it out.

Each setter refreshes only the amounts that depend on it. sub_qty is a factor of both, so it refreshes org_amt and sub_amt. org_prc refreshes only org_amt, and real_prc only sub_amt. This matters when someone has overridden sub_amt by hand and then corrects org_prc, because the override has nothing to do with org_prc and must survive. Refreshing both amounts from every setter would be shorter, but it would lose that value.

With the new lines, the same example on a row created with 2 decimals gives 7.5 for org_amt and 3.35 for sub_amt. The order of the assignments does not matter, since each setter works from the current fields and the last one assigned completes the product. If sub_qty then changes to 4, org_amt becomes 10 and sub_amt becomes 4.46, without another call.

Rounding needs an explicit choice. Math.Round on a decimal uses banker's rounding by default, which would turn 3.345 into 3.34. For an amount on a sheet people usually expect 3.35, so I pass MidpointRounding.AwayFromZero. The number of decimals comes from the caller, because nothing in the class says how precise an amount has to be. The starting values are written with eight decimals, but that is only their scale and not a rule for money. The value must lie between 0 and 28, the range that Math.Round accepts for a decimal. I check it in KeepAmounts so that a bad value fails there and not in a later price assignment.

The factors are nullable, so a missing one needs a defined result. If either sub_qty or the price is null, the amount becomes null as well. Treating null as zero would claim that the line costs nothing, and keeping the previous amount would leave exactly the stale value that the mode is meant to prevent. When the missing factor is filled in, its setter produces the product again.

Switching the mode on for a row that already has values recalculates both amounts at once. A row holding sub_qty 3, real_prc 3.33 and sub_amt 10 therefore has sub_amt 9.99 after KeepAmounts(2). I prefer that to waiting for the next assignment, because otherwise the row would be in the mode and still hold an amount that does not match. The comment on the method says so, since a caller who wants to preserve a stored amount has to know it. ReleaseAmounts changes no amount and only stops the following.

I leave zk_rate and curr_pack out. It is tempting to derive real_prc from org_prc and zk_rate, but the class states no such relation, and a guess would write wrong prices into rows. The relation between sub_amt, sub_qty and real_prc is at least the one that the existing comment mentions, and org_amt with org_prc is its direct counterpart. That pairing is still my inference from the names, so it is worth checking against the code that fills these rows before anyone switches the mode on there.

Two comments would become false and have to change with the code. The file header promises no derived values, and the comment above _zk_rate says that the class computes nothing from the amount fields. Both now have to name the exception. One further effect is limited to the mode: a product too large for a decimal raises an OverflowException from the setter, where a plain store never can. That seems right for a row that asked for the calculation.

A test should first pin down the default: on a row from the empty constructor, setting sub_qty, org_prc and real_prc leaves both amounts at zero. With the mode on, it should check the example above, the rounding of 3.345 to 3.35, and a null factor giving a null amount. It should also assign sub_amt by hand, change org_prc and find sub_amt untouched, then change real_prc and find it recalculated. Finally, it should check that -1 and 29 decimals are rejected, and that after ReleaseAmounts a new sub_qty no longer moves either amount.

@@ -1,6 +1,8 @@
 /*
  * Holds one mo_detail row as a serializable property bag: each value is kept in a private field
- * and returned unchanged, with no validation or derived values. Most nullable decimals start at 0
+ * and returned unchanged, with no validation or derived values. The one exception is a row that
+ * asks for it through KeepAmounts: its org_amt and sub_amt then follow the quantity and prices.
+ * Most nullable decimals start at 0
  * instead of null, and zk_rate and curr_pack start at 1, so a newly built instance already carries
  * numbers. The fields from color_no onward have no initializer and start null.
  */
@@ -20,6 +22,15 @@
         /// </summary>
         public mo_detail()
         { }
+        /// <summary>
+        /// Builds a new row whose org_amt and sub_amt follow sub_qty, org_prc and real_prc from
+        /// the start, rounded to amt_digits decimals; see KeepAmounts. All other fields start as
+        /// they do with the empty constructor.
+        /// </summary>
+        public mo_detail(int amt_digits)
+        {
+            KeepAmounts(amt_digits);
+        }
         #region Model
          /// <summary>
          /// softid and sheet_sort are non-nullable ints and read 0 when unset.
@@ -45,8 +56,8 @@
          private decimal? _real_prc = (decimal?)0.00000000M;
          /// <summary>
          /// zk_rate, and curr_pack below, default to 1 rather than 0. The class computes nothing
-         /// from these or the amount fields, so sub_amt is not kept in step with sub_qty or
-         /// real_prc here.
+         /// from these two. sub_amt is kept in step with sub_qty and real_prc only after
+         /// KeepAmounts; on any other row it stays as assigned.
          /// </summary>
          private decimal? _zk_rate = (decimal?)1.00000000M;
          private decimal? _sub_amt = (decimal?)0.00000000M;
@@ -104,14 +115,29 @@
             set{ _base_qty=value;}
             get{return _base_qty;}
         }
+        /// <summary>
+        /// Factor of both amounts: after KeepAmounts, setting it refreshes org_amt and sub_amt.
+        /// </summary>
         public decimal? sub_qty
         {
-            set{ _sub_qty=value;}
+            set
+            {
+                _sub_qty=value;
+                SyncOrgAmt();
+                SyncSubAmt();
+            }
             get{return _sub_qty;}
         }
+        /// <summary>
+        /// After KeepAmounts, setting it refreshes org_amt and leaves sub_amt alone.
+        /// </summary>
         public decimal? org_prc
         {
-            set{ _org_prc=value;}
+            set
+            {
+                _org_prc=value;
+                SyncOrgAmt();
+            }
             get{return _org_prc;}
         }
         public decimal? org_amt
@@ -119,9 +145,16 @@
             set{ _org_amt=value;}
             get{return _org_amt;}
         }
+        /// <summary>
+        /// After KeepAmounts, setting it refreshes sub_amt and leaves org_amt alone.
+        /// </summary>
         public decimal? real_prc
         {
-            set{ _real_prc=value;}
+            set
+            {
+                _real_prc=value;
+                SyncSubAmt();
+            }
             get{return _real_prc;}
         }
         public decimal? zk_rate
@@ -198,5 +231,68 @@
             get { return _chest_no; }
         }
         #endregion Model
+
+        #region Amounts
+        /// <summary>
+        /// Decimals the kept amounts are rounded to, or null while the amounts are not kept.
+        /// This is a mode of the object in memory and not a value of the row, so it stays out of
+        /// field-based serialization and a restored row starts with the mode off.
+        /// </summary>
+        [NonSerialized]
+        private int? _amt_digits;
+
+        /// <summary>
+        /// Keeps org_amt equal to sub_qty * org_prc and sub_amt equal to sub_qty * real_prc,
+        /// rounded to amt_digits decimals (0 to 28) with halves away from zero. Both amounts are
+        /// recalculated at once, which replaces any amounts the row already holds. An amount
+        /// assigned directly afterwards is stored as given until one of its factors is set again.
+        /// </summary>
+        public void KeepAmounts(int amt_digits)
+        {
+            if (amt_digits < 0 || amt_digits > 28)
+            {
+                throw new ArgumentOutOfRangeException("amt_digits", "amt_digits must be between 0 and 28.");
+            }
+            _amt_digits = amt_digits;
+            SyncOrgAmt();
+            SyncSubAmt();
+        }
+
+        /// <summary>
+        /// Ends KeepAmounts. The amounts keep their current values and no longer follow.
+        /// </summary>
+        public void ReleaseAmounts()
+        {
+            _amt_digits = null;
+        }
+
+        private void SyncOrgAmt()
+        {
+            if (_amt_digits.HasValue)
+            {
+                _org_amt = RoundedProduct(_sub_qty, _org_prc, _amt_digits.Value);
+            }
+        }
+
+        private void SyncSubAmt()
+        {
+            if (_amt_digits.HasValue)
+            {
+                _sub_amt = RoundedProduct(_sub_qty, _real_prc, _amt_digits.Value);
+            }
+        }
+
+        /// <summary>
+        /// A missing factor gives a missing amount: null, not 0.
+        /// </summary>
+        private static decimal? RoundedProduct(decimal? qty, decimal? prc, int digits)
+        {
+            if (!qty.HasValue || !prc.HasValue)
+            {
+                return null;
+            }
+            return Math.Round(qty.Value * prc.Value, digits, MidpointRounding.AwayFromZero);
+        }
+        #endregion Amounts
     }
 }
